The promotion banner's automatic rotation ignores the arrow buttons. Pressing an arrow changes the ad, but the five-second timer keeps running from wherever it was, so an ad picked by hand can be replaced a fraction of a second later. The interval is also fixed in code, and there is no way to turn automatic rotation off and leave only the arrows. The wanted behaviour: an ad chosen with an arrow stays up for a full interval, and the interval can be set per banner, with zero or less meaning "don't rotate on your own".

Today OnEnable sets adId to 1, builds one AdLoop enumerator, stores it in adLoop and starts it. AdLoop is an endless loop that waits a hard-coded five seconds, steps adId around the 1..5 cycle and calls LoadAd. The RightArrow and LeftArrow cases in OnButtonClick step adId the same way and call LoadAd, but they leave the coroutine alone. Their own comment says this plainly: the arrows do not restart AdLoop, so the timer keeps advancing from the new position.

That comment describes the gap. The wait inside AdLoop knows nothing about the click. Take a user who is on ad 1 and presses RightArrow 4.8 seconds into the wait. adId becomes 2 and ad 2 appears. At 5.0 seconds the pending WaitForSeconds finishes, adId moves to 3 and LoadAd runs again. Ad 2 stays up for about 0.2 seconds. The user asked for an ad and the banner moved on before they could read it. After the change, the same click restarts the wait. Ad 2 stays up until 9.8 seconds, a full interval after the click, and only then does the loop move to ad 3.

The five seconds is the second weakness. It is a literal inside WaitForSeconds, and the header comment repeats it. A banner that needs a slower pace, or one that should only move when the user presses an arrow, currently needs a code change. I want a serialized adInterval field that defaults to 5.0f, so existing banners behave exactly as they do now. A value of zero or less will mean that there is no automatic rotation at all. The zero-or-less rule matters because WaitForSeconds with zero would advance the banner every frame. That would look broken, so the loop must never run in that case.

The heart of the change is a private RestartAdLoop. It calls StopCoroutine on adLoop if one exists, clears the field, and starts a fresh AdLoop only when adInterval is greater than zero. OnEnable calls it in place of the two lines that build and start the enumerator. Each arrow case calls it right after LoadAd. Stopping by the stored IEnumerator is the form Unity offers for coroutines started from an enumerator, and the file already keeps that enumerator in adLoop, so no new state is needed. StopCoroutine on an enumerator that has already ended, or that Unity stopped when the GameObject went inactive, does nothing, so calling RestartAdLoop from OnEnable after a deactivate/activate cycle is safe.

I considered a "last interaction time" field instead, with AdLoop polling it and skipping a step if the user clicked recently. That keeps a single coroutine alive, but it turns AdLoop into a frame-by-frame poll or a chain of shorter waits, and the code would be harder to follow than a plain restart. Restarting also fixes a side issue. If only the component is disabled and enabled again while the GameObject stays active, the old coroutine keeps running. Today OnEnable would then start a second AdLoop next to it, and the banner would move twice per interval. With RestartAdLoop, the earlier enumerator held in adLoop is stopped first.

The wrap-around logic exists three times: in AdLoop, in RightArrow and in LeftArrow. The two arrow cases use braced if/else blocks, and the loop uses the unbraced form. Since I am touching all three places anyway, I want one private StepAd that takes a step of +1 or -1, adds it to adId, and wraps anything above 5 back to 1 and anything below 1 up to 5. For the only steps in use this gives the same results as today. From 5, +1 gives 1. From 1, -1 gives 5. Any other value moves by one. The doc comment on adId, which says it stays in 1..5 and that child adId - 1 holds its marker, stays true, so LoadAd's GetChild(adId - 1) is unaffected.

Other code may want to change the pace at runtime, for example to slow the banner on a particular screen. Writing the serialized field directly would only take effect on the next wait, and it would not stop a running loop when the value drops to zero. So I am adding a small public SetAdInterval. It stores the value and, if isActiveAndEnabled, calls RestartAdLoop. When the banner is inactive, the new value is simply picked up by the next OnEnable. As a safety net for someone editing the field in the inspector during play, AdLoop checks adInterval at the top of each pass and ends with yield break when it is zero or less. Without that check the frame-by-frame advancing would come back.

LoadAd itself does not change. The arrow cases still call it right after stepping adId and before RestartAdLoop, so the sprite and the marker update immediately on click, exactly as now. Only the timer behaviour that follows is different. TryNow and GetAdBundleId are untouched. The store link still comes from the sprite name on the button's parent Image, and with arrows and timer working as before that name is still Ad1 to Ad5.

Names that other code calls stay as they are. OnButtonClick keeps its signature and its three case strings. The game tests drive it with "LeftArrow", and that path still steps adId down, wrapping from 1 to 5, and still loads the ad. The only new effect is a call to RestartAdLoop, whose StartCoroutine needs the banner to be active. The test works against the spawned BannerPromotion object, which is probably active when it clicks, so I expect that path to keep working. That still has to be checked if the test ever clicks on an inactive banner. The scene setup only creates the object by name and needs nothing new.

Two comments become false and need mending. The header comment says the banner advances every five seconds. It should say it advances every adInterval seconds, five by default, stops when the interval is zero or less, and that the arrows restart the wait. The comment in AdLoop about the first change coming after five seconds becomes "after adInterval seconds". Its point, that adId goes from 1 to 2 before LoadAd first runs there, still holds. The arrow comment is replaced by one saying that the arrows restart AdLoop, so the chosen ad gets a full interval.

Edge cases I am checking in my head. Repeated quick arrow presses each restart the loop, so the banner only moves on by itself after the last press plus one interval, which is the intent. With adInterval at zero in the inspector, OnEnable starts nothing, the arrows still step and load ads, and their RestartAdLoop calls stop a null or finished loop and start nothing. Setting a positive interval through SetAdInterval while active starts rotation from the current adId, not from 1, because RestartAdLoop does not touch adId. The punch-scale on child 5 stays in OnEnable after the loop is started, so nothing changes there.

A test should pin down the wrap in both directions through OnButtonClick: LeftArrow from 1 gives 5, and RightArrow from 5 gives 1. It should also cover the timer reset. After a RightArrow press just before the interval ends, adId must not change until a full interval after the press. A third case sets the interval to zero with SetAdInterval and checks that adId stays put across several intervals while the arrows still move it. Finally, enabling the component twice without deactivating the GameObject should still give exactly one step per interval.

@@ -1,6 +1,7 @@
 /*
- * Rotates a banner through five ad sprites from Resources, advancing every five seconds on a
- * coroutine, while arrow buttons step through the same 1–5 cycle. LoadAd swaps the sprite and
+ * Rotates a banner through five ad sprites from Resources, advancing every adInterval seconds
+ * (five by default, never when zero or less) on a coroutine, while arrow buttons step through
+ * the same 1–5 cycle and restart that wait. LoadAd swaps the sprite and
  * lights the matching marker, and TryNow maps the shown sprite's name back to a package id.
  */
 using System.Collections;
@@ -16,11 +17,17 @@
     private IEnumerator adLoop;
     private string adPath = "GFX/GamesPromotion/Banners/Ad";
 
+    /// <summary>
+    /// Seconds each ad stays up before the banner moves on by itself; zero or less turns automatic
+    /// rotation off and leaves only the arrows.
+    /// </summary>
+    [SerializeField]
+    private float adInterval = 5.0f;
+
     private void OnEnable()
     {
         adId = 1;
-        adLoop = AdLoop();
-        StartCoroutine(adLoop);
+        RestartAdLoop();
         // Child 5 pulses in a looping punch-scale, while children 0–4 are the per-ad markers
         // LoadAd toggles.
         iTween.PunchScale(transform.GetChild(5).gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 1.5f, "loopType", iTween.LoopType.loop));
@@ -30,14 +37,16 @@
     {
         while (true)
         {
-            // The first change comes after five seconds, so adId goes from 1 to 2 before LoadAd
-            // first runs here.
-            yield return new WaitForSeconds(5.0f);
+            // An interval changed to zero or less while running ends the loop instead of
+            // advancing every frame.
+            if (adInterval <= 0.0f)
+                yield break;
 
-            if (adId == 5)
-                adId = 1;
-            else
-                adId += 1;
+            // The first change comes after adInterval seconds, so adId goes from 1 to 2 before
+            // LoadAd first runs here.
+            yield return new WaitForSeconds(adInterval);
+
+            StepAd(1);
 
             LoadAd();
         }
@@ -56,6 +65,45 @@
         transform.GetChild(adId - 1).GetChild(0).gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Changes how long each ad stays up and starts the wait over; zero or less stops automatic
+    /// rotation.
+    /// </summary>
+    public void SetAdInterval(float _interval)
+    {
+        adInterval = _interval;
+
+        if (isActiveAndEnabled)
+            RestartAdLoop();
+    }
+
+    private void RestartAdLoop()
+    {
+        if (adLoop != null)
+            StopCoroutine(adLoop);
+
+        adLoop = null;
+
+        if (adInterval > 0.0f)
+        {
+            adLoop = AdLoop();
+            StartCoroutine(adLoop);
+        }
+    }
+
+    /// <summary>
+    /// Moves adId by _step and wraps it back into 1..5.
+    /// </summary>
+    private void StepAd(int _step)
+    {
+        adId += _step;
+
+        if (adId > 5)
+            adId = 1;
+        else if (adId < 1)
+            adId = 5;
+    }
+
     public void OnButtonClick(Button _button)
     {
         switch (_button.name)
@@ -66,31 +114,17 @@
                 break;
 
             case "RightArrow":
-                // Arrows change adId without restarting AdLoop, so the timer keeps advancing from
-                // the new position.
-                if (adId == 5)
-                {
-                    adId = 1;
-                }
-                else
-                {
-                    adId += 1;
-                }
-
+                // Arrows restart AdLoop, so the chosen ad gets a full adInterval before the banner
+                // moves on by itself.
+                StepAd(1);
                 LoadAd();
+                RestartAdLoop();
                 break;
 
             case "LeftArrow":
-                if (adId == 1)
-                {
-                    adId = 5;
-                }
-                else
-                {
-                    adId -= 1;
-                }
-
+                StepAd(-1);
                 LoadAd();
+                RestartAdLoop();
                 break;
         }
     }
